Encoding and decoding the command history each carry their own copy of the loop that transforms an entry's bytes and advances the running index. If the copies drift apart, saved histories stop reading back. Keep that rule in one place, with stored bytes and decoded commands unchanged.

Both directions do the same work on an entry. Encode allocates enc, fills it with transform( bytes[i], offset ) and increments offset for each byte. Decode allocates plain and runs the same loop over enc. The index carries on from one entry to the next, so the two loops are one rule of the file format written twice. Changing how the index advances in only one of them would make every affected entry read back as garbage, and nothing in the code would flag it.

I want a single private helper that takes the entry's bytes and the running offset by ref. Sharing only the transform call is not enough, because it is already shared; the duplicated part is the stepping of offset. I considered returning the new offset, but a caller could forget to assign it, whereas ref makes the advance part of the call. The helper can overwrite the array it is given: in encode the array comes from GetBytes, and in decode from ReadBytes, which returns a fresh copy. Neither the command strings nor the data passed to decode is altered, and the second array per entry is no longer needed.

Take an entry of three bytes reached with offset at 10. Today the loop uses indices 10, 11 and 12 and leaves offset at 13 for the next entry. With the helper, offset++ hands transform the same 10, 11 and 12 and leaves the same 13. An empty entry runs no iterations either way: offset stays put, a zero length and no bytes are written, and decode adds an empty string.

The length prefix is still written before the bytes are transformed, and the length does not change, so the layout stays as it is. The history store calls encode and decode with the same arguments and needs no change. A test should pin the exact encoded bytes of a list with several entries, including an empty and a non-ASCII one, and then check that decoding returns the same list. The round trip alone would miss a change made to both directions at once.

@@ -49,13 +49,8 @@
                 bytes = System.Text.Encoding.UTF8.GetBytes( line.Substring( 0, Math.Min( line.Length, 1024 ) ) );
 
             writer.Write( (ushort)bytes.Length );
-            var enc = new byte[bytes.Length];
-            for ( int i = 0; i < bytes.Length; i++ )
-            {
-                enc[i] = transform( bytes[i], offset );
-                offset++;
-            }
-            writer.Write( enc );
+            transformEntry( bytes, ref offset );
+            writer.Write( bytes );
         }
 
         return ms.ToArray();
@@ -92,18 +87,22 @@
             if ( len < 0 || ms.Position + len > ms.Length )
                 break;
 
-            var enc = reader.ReadBytes( len );
-            var plain = new byte[enc.Length];
-            for ( int i = 0; i < enc.Length; i++ )
-            {
-                plain[i] = transform( enc[i], offset );
-                offset++;
-            }
+            var bytes = reader.ReadBytes( len );
+            transformEntry( bytes, ref offset );
 
-            result.Add( System.Text.Encoding.UTF8.GetString( plain ) );
+            result.Add( System.Text.Encoding.UTF8.GetString( bytes ) );
         }
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Transforms one entry in place and moves offset past it, for both encode and decode.
+    /// </summary>
+    private static void transformEntry( byte[] bytes, ref int offset )
+    {
+        for ( int i = 0; i < bytes.Length; i++ )
+            bytes[i] = transform( bytes[i], offset++ );
     }
 
     private static readonly byte[] Key = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
